Closing the app shuts down the notification manager and then disposes every service, and other parts of the program have no way to finish asynchronous work, such as saving state, before that happens. Once shutdown is over, their service lookups fail.

Let any part of the app ask for such work to run at shutdown while all services are still usable, and let it withdraw the request. The work runs one item at a time, newest first. A failing item must not stop the rest or the shutdown itself, but whoever awaits the shutdown should learn of it. Requests made after shutdown starts are refused.

Shutdown today is a fixed sequence. ShutdownInternalAsync returns early if _shutdown is already true, otherwise sets it, awaits notificationManager!.ShutdownAsync() and then awaits _serviceProvider.DisposeAsync(). The comment above the disposal says that any static GetService call after that point resolves from a disposed provider and fails. The order is sensible for those two steps, but there is no place in it for anybody else's work.

That leaves other components with poor choices. The shell page awaits App.ShutdownAsync(), so it could do extra work just before that call, but then it would need to know about every component with something to finish. Doing the work after the call is too late, because the provider is gone. Relying on a service's own disposal is also awkward: it runs while the provider is being taken down, so looking up another service from there is exactly what the comment warns about.

So I want App to accept asynchronous work and run it at the start of shutdown. BeforeShutdown takes a Func<Task> and returns an IDisposable that withdraws it. It is static and reaches the instance through (Current as App)!, which keeps the remark in ShutdownAsync about the other accessors true. A plain event of type Func<Task> would be shorter, but awaiting a multicast delegate only awaits the task of the last handler, so I would have to unpack the invocation list anyway, and a late subscriber would be accepted silently and never called.

The withdrawal matters because pages and dialogs probably live much shorter than App. Without it, each visit to a page would leave a delegate behind that keeps the page alive and runs stale work at exit. I keep small ShutdownRegistration objects in the list rather than bare delegates, because two registrations of the same method are equal as delegates, and removing one could take out the other and disturb the order. With objects, Remove compares references and takes the right one. Disposing twice does nothing the second time.

The work goes right after _shutdown is set and ahead of the notification manager. At that moment nothing has been torn down by this method, so the work can use every service, including notifications. Setting the flag first also settles reentrancy: if a piece of work itself calls App.ShutdownAsync(), it gets a completed task back at once instead of waiting on itself.

For the order I choose newest first. Something registered later may depend on something registered earlier, so the later one should finish first, which is the usual order for teardown. I run the items one after another instead of through Task.WhenAll, since that dependency would mean nothing if they all ran together. The cost is that slow items add up.

Failures need a decision. If an exception simply escaped the loop, the flag would stay true, the notification manager and provider would never be cleaned up, and a second call would return without doing anything. One faulty component would spoil the whole exit. So I catch per item, collect the exceptions, carry on with the remaining items and the two existing steps, and throw an AggregateException after the provider is disposed. Swallowing them would be quieter, but the caller would never know that a save was lost. The shell page's handling of an exception from that await still has to be checked before the first real use.

Take two items, A registered and then B, where B throws an IOException. Under the present lines neither can be handed over at all; a ShutdownAsync call goes straight to the notification manager and the provider, and A's later GetService call fails. Under the new lines the list has a count of 2, B is removed and run, its IOException goes into failures, the count is 1, A is removed and run with the provider alive, and the count is 0. Then the notification manager shuts down, the provider is disposed, and the caller gets an AggregateException with one inner exception. If nobody registers anything, the loop is skipped, failures is empty, and the caller sees the same sequence as today.

Each item leaves the list before it runs, and the loop looks at the list afresh every time. That means an item can withdraw another that has not started, for example when closing one component disposes a second one's registration, and the withdrawn item really does not run. An item that disposes its own registration while running is harmless. A registration after the flag is set throws InvalidOperationException, because accepting it silently might promise something that can no longer happen.

Two limits are deliberate. The list is not synchronised, so BeforeShutdown and the withdrawal belong on the UI thread, and the comment says so. There is also no time limit: an item that never completes holds up the exit, just as a notification manager that never completes does now. And if the notification manager itself throws, that exception reaches the caller and the collected failures are lost with it; I accept that, since shutdown has then broken down further along the way it already could.

Tests should pin down that items run newest first and one at a time, that GetService still works inside them, that a withdrawn item does not run even when the withdrawal happens during shutdown, that a throwing item leaves the others and the disposal untouched and surfaces as an AggregateException, that late registration throws, and that shutdown with no registrations behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using _talraNo.Activation;
@@ -24,6 +25,12 @@
     /// Set once by the first ShutdownInternalAsync call and never cleared.
     /// </summary>
     private bool _shutdown;
+
+    /// <summary>
+    /// Work from BeforeShutdown that has neither started nor been withdrawn, newest last. Not
+    /// synchronised.
+    /// </summary>
+    private readonly List<ShutdownRegistration> _shutdownWork = new();
 
     /// <summary>
     /// ActivatorUtilities builds a new T on every call, even if T is registered as a singleton.
@@ -53,6 +60,24 @@
                ?? throw new InvalidDataException($"Requested unknown Service");
     }
 
+    /// <summary>
+    /// Runs the work at shutdown while every service can still be resolved, one item at a time and
+    /// the newest first. Dispose the result to withdraw work that has not started. Call both on the
+    /// UI thread. Work that throws does not stop the shutdown; ShutdownAsync throws an
+    /// AggregateException with all such failures at its end.
+    /// Throws InvalidOperationException once shutdown has started.
+    /// </summary>
+    public static IDisposable BeforeShutdown(Func<Task> work)
+    {
+        var app = (Current as App)!;
+        if (app._shutdown)
+            throw new InvalidOperationException("Shutdown has already started.");
+
+        var registration = new ShutdownRegistration(app._shutdownWork, work);
+        app._shutdownWork.Add(registration);
+        return registration;
+    }
+
     public static Task ShutdownAsync()
     {
         // A direct cast, so it throws if Current is not an App. The ! casts in the other accessors
@@ -73,6 +98,23 @@
 
         _shutdown = true;
 
+        // Each item leaves the list before it runs, and the list is read anew every time, so work
+        // can still withdraw other work that has not started.
+        var failures = new List<Exception>();
+        while (_shutdownWork.Count > 0)
+        {
+            var next = _shutdownWork[^1];
+            _shutdownWork.Remove(next);
+            try
+            {
+                await next.Work();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         // The notification manager is shut down before the provider is disposed, because disposing
         // the provider also disposes this singleton. The ! relies on INotificationManager being
         // registered in RegisterWindows.
@@ -81,6 +123,9 @@
 
         // Any static GetService call after this point resolves from a disposed provider and fails.
         await _serviceProvider.DisposeAsync();
+
+        if (failures.Count > 0)
+            throw new AggregateException("Work registered to run before shutdown failed.", failures);
     }
 
     private static WindowEx _mainWindow;
@@ -100,4 +145,22 @@
     }
 
     static partial void CreateMainWindow(ref WindowEx window);
+
+    private sealed class ShutdownRegistration : IDisposable
+    {
+        private readonly List<ShutdownRegistration> _registrations;
+
+        public ShutdownRegistration(List<ShutdownRegistration> registrations, Func<Task> work)
+        {
+            _registrations = registrations;
+            Work = work;
+        }
+
+        public Func<Task> Work { get; }
+
+        public void Dispose()
+        {
+            _registrations.Remove(this);
+        }
+    }
 }
